Asking a common schedule for its weekday and per-time requests gives back only the weekday ones; the requests for its single time slot are silently left out. Let a caller ask for those as well, so a common schedule can be fetched completely. Existing calls must keep today's result.

GetWeekdayAndT1OnCgiReqList promises the seven weekday requests followed by every per-time request. That does not hold for a common schedule. Its per-time part comes from walking the action slots, and as the comment above toScheduleNo says, common instances have an empty dictionary, so the loop adds nothing. Their time requests sit in the separate ScheduleCgiReqPerData property, which this method never reads.

I make the extra requests opt-in through a trailing optional parameter, includeCommonTime, defaulting to false. Adding them unconditionally would be shorter, but ScheduleMgr already calls this method with one argument and would start receiving a longer list for common schedules. With the default, that call compiles as it stands and gets the same list. Extending the slot loop is a poor fit, since it works on action schedule names and the dictionary, and a common schedule has neither. A short step between the weekday loop and the slot loop keeps the weekday-first order.

The property is null for action schedules, so the step checks for that and the flag has no effect on them. The second list needs a decision: t1OtherCgiReqList collects slots other than ActionScheduleTime1_1, and a common schedule has only one slot, so nothing of it belongs there. The summary has to say this, and should stop promising per-time requests for every schedule. ScheduleCgiReqPerData.GetCgiReqs probably returns a fresh list; either way it is only read here.

Take the instance for CommonScheduleTime1 and an empty t1OtherCgiReqList. Today the result holds 7 entries, the weekdays, and the passed list stays empty. With includeCommonTime true, the result holds those 7 followed by whatever GetCgiReqs gives for the slot, and the passed list is still empty. Without the flag it is 7 again. A test should pin down those three points, and also that an action schedule returns equal lists with the flag on and off.

@@ -124,17 +124,26 @@
         }
 
         /// <summary>
-        /// Collects this schedule's seven weekday requests followed by every per-time request.
-        /// Requests for every slot except ActionScheduleTime1_1 are also appended to the caller's
-        /// t1OtherCgiReqList, which this method changes.
-        /// </summary>
-        public List<CgiReqT> GetWeekdayAndT1OnCgiReqList(List<CgiReqT> t1OtherCgiReqList)
+        /// Collects this schedule's seven weekday requests followed by every per-time request of
+        /// an action schedule. Requests for every slot except ActionScheduleTime1_1 are also
+        /// appended to the caller's t1OtherCgiReqList, which this method changes.
+        /// A common schedule gives only its weekday requests unless includeCommonTime is true; the
+        /// requests of its single time slot then follow them, and t1OtherCgiReqList stays as it is.
+        /// </summary>
+        public List<CgiReqT> GetWeekdayAndT1OnCgiReqList(List<CgiReqT> t1OtherCgiReqList, bool includeCommonTime = false)
         {
             List<CgiReqT> res = new List<CgiReqT>();
 
             foreach (PropertyInfo tmp in CgiReqPropertyInfoDic.Values)
             {
                 res.Add((CgiReqT)tmp.GetValue(this));
+            }
+
+            // Only common schedules hold their time slot in ScheduleCgiReqPerData; it is null for
+            // action schedules, whose slots are collected by the loop below.
+            if (includeCommonTime && null != this.ScheduleCgiReqPerData)
+            {
+                res.AddList(this.ScheduleCgiReqPerData.GetCgiReqs());
             }
 
             // A bool ScheduleIndex marks the Adam instance (or one never tagged), which walks
